The CSV export drops data and mislabels some of it. It stops at the shortest of the four series, so any later temperature, pressure, dewpoint or humidity points are left out of the file. It also stamps every row in all four Date/Time columns with the temperature point's time, even when the other series were sampled at other moments.

The export should write every point of every series. Each Date/Time column should show the time of its own series' point. When a series has fewer points than the others, its cells should be left empty on the extra rows. The column layout and header stay as they are.

Today `SaveSeriesToFile` collects the point lists of the four series from `ChartProperties` into separate locals. It computes `seriesLength` as the nested `Math.Min` of their counts and writes one row per index up to that length. Each row is a single `string.Format` with eight quoted cells in four Date/Time/value pairs, separated by empty columns. The timestamp is computed once per row from `tempPoints[i].XPos` through `DateTime.FromOADate` and placed in all four Date/Time slots. The comments already admit both consequences: later points are left out, and all timestamp columns reuse the temperature X value.

For a data export, both are real defects. A user who exports the chart expects the file to hold what the chart holds. Dropping the tail of three series because the fourth is short loses data without any warning. The shared timestamp is worse because it is silently wrong. Each series keeps its own `XPos` per point, so the file already has the right time for each value. Using only temperature's time attaches pressure, dewpoint and humidity readings to moments they were not taken at. The two problems come from the same assumption, that the four lists are aligned by index. So I want to remove that assumption in both places at once.

The file layout should stay exactly as the header describes: four pairs of "Date/Time" and series name, with an empty column between pairs. `headerLine` stays unchanged, and its comment saying it must match the data rows stays true. What changes is how each row is produced. The row count becomes the length of the longest series instead of the shortest. Each pair of cells is built from its own series at that index. If the index is past the end of that series, the pair comes out as two empty cells.

To do that cleanly, I gather the four lists into an array in the same order as the header: temperature, pressure, dewpoint, humidity. The row length then comes from a simple `Math.Max` loop over the array, and each row is built by looping over the series instead of spelling out eight format arguments. A small static helper, `FormatCells`, takes a point list and a row index. It returns either the quoted timestamp and value or the empty-cell text `","`. The helper still uses `DateTime.FromOADate` and the same `"dd.MM.yyyy HH:mm:ss"` format string, so the text of a timestamp looks the same as before. Only its source point changes.

I considered keeping the four named locals and writing four inline conditionals in the `string.Format` call. That would keep the row as one expression, but it would repeat the bounds check and the date conversion four times in a long argument list. A mistake there, such as checking one list and indexing another, would be easy to make and hard to spot. The array plus helper keeps the order of series in one place, next to the header order, and handles every column the same way.

The separators need care. The old format string puts `,,` between the closing quote of one value and the opening quote of the next Date/Time, which gives one empty column between pairs. In the new row builder I append `,,` before every series except the first, then append the two cells. A missing pair is `","`: two empty fields with no quotes. So a row where the last series has run out ends in `...,"value",,,`. The separator is followed by two empty cells, and every row still has the same eleven fields as the header.

Take the example from the existing comment, counts of 10, 12, 12 and 9 for temperature, pressure, dewpoint and humidity. Today the file has the header plus 9 rows. The 10th temperature point, the 10th to 12th pressure and dewpoint points, and nothing of humidity beyond 9 are dropped. With the new lines the file has 12 rows. Row 10 has all columns filled except humidity's pair, which is empty. Rows 11 and 12 have pressure and dewpoint filled, and temperature and humidity empty.

For timestamps, suppose temperature's first point has an `XPos` for 12:00:00 and pressure's first point one for 12:00:05. Today both first-row Date/Time cells read "…12:00:00". With the change the pressure column reads "…12:00:05", matching the point actually plotted.

Edge cases: if all four lists are empty, the maximum stays 0 and the file holds only the header, as it does now. If only one series has points, every other pair is empty on every row, which is correct rather than producing no rows at all as the old minimum did. Values are still written via `string.Format` with the `YPos` object, so the number formatting and quoting of values do not change. The `StreamWriter` with `false` still overwrites the target file. The export still runs on the thread-pool task started from `ExportDataPoints`, and the method signature stays the same, so that call needs no change. The chart's constructor only creates the menu and passes itself in, which is unaffected.

The comments need updating. The one above `seriesLength` now describes the longest-series rule and uses the same 10/12/12/9 example with its new result of 12 rows. The comment about reusing the temperature X value goes away with the code it described, and the helper's summary explains that each series uses its own X value and that cells past the end are empty. I also add a short summary on `SaveSeriesToFile` describing the layout, since the row construction no longer shows it in one format string.

A test should pin down three things. First, with unequal counts the row count equals the largest count, and the short series' cells are exactly empty on the extra rows. Second, each Date/Time column carries its own series' `XPos` converted through `FromOADate`. Third, every data row has the same number of comma-separated fields as the header, so spreadsheet tools keep the columns aligned.

@@ -63,15 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes all points of the four series as CSV. Each series gets its own Date/Time and value
+        /// column pair, with an empty column between the pairs.
+        /// </summary>
         private void SaveSeriesToFile(string filename) {
-            List<ChartSeriesProperties.PointData> tempPoints = ChartProperties.Temperature.GetPointList();
-            List<ChartSeriesProperties.PointData> pressurePoints = ChartProperties.Pressure.GetPointList();
-            List<ChartSeriesProperties.PointData> dewpointPoints = ChartProperties.Dewpoint.GetPointList();
-            List<ChartSeriesProperties.PointData> humidityPoints = ChartProperties.Humidity.GetPointList();
+            // Same order as the column pairs in headerLine.
+            List<ChartSeriesProperties.PointData>[] seriesPoints = new List<ChartSeriesProperties.PointData>[] {
+                ChartProperties.Temperature.GetPointList(),
+                ChartProperties.Pressure.GetPointList(),
+                ChartProperties.Dewpoint.GetPointList(),
+                ChartProperties.Humidity.GetPointList()
+            };
 
-            // Rows stop at the shortest series so indexing every list stays in range. For example,
-            // counts of 10, 12, 12 and 9 give 9 rows, and later points are left out.
-            int seriesLength = Math.Min(tempPoints.Count, Math.Min(pressurePoints.Count, Math.Min(dewpointPoints.Count, humidityPoints.Count)));
+            // Rows run to the longest series. A series that has run out of points leaves its
+            // Date/Time and value cells empty, so counts of 10, 12, 12 and 9 give 12 rows and no
+            // point is left out.
+            int seriesLength = 0;
+            foreach (List<ChartSeriesProperties.PointData> points in seriesPoints) {
+                seriesLength = Math.Max(seriesLength, points.Count);
+            }
 
             StringBuilder builder = new StringBuilder(); // Using StringBuilder because strings are immutable
             // Four Date/Time and value column pairs with an empty column between them. This must
@@ -81,14 +92,18 @@
             builder.AppendLine(headerLine);
 
             for (int i = 0; i < seriesLength; i++) {
-                // All four timestamp columns reuse the temperature X value, read as an OLE
-                // Automation date.
-                var dateTime = DateTime.FromOADate(tempPoints[i].XPos)
-                    .ToString("dd.MM.yyyy HH:mm:ss");
+                StringBuilder dataLine = new StringBuilder();
 
-                string dataLine = string.Format("\"{0}\",\"{1}\",,\"{2}\",\"{3}\",,\"{4}\",\"{5}\",,\"{6}\",\"{7}\"", dateTime, tempPoints[i].YPos, dateTime, pressurePoints[i].YPos, dateTime, dewpointPoints[i].YPos, dateTime, humidityPoints[i].YPos);
+                for (int s = 0; s < seriesPoints.Length; s++) {
+                    if (s > 0) {
+                        // Empty column between the series pairs, as in headerLine.
+                        dataLine.Append(",,");
+                    }
 
-                builder.AppendLine(dataLine);
+                    dataLine.Append(FormatCells(seriesPoints[s], i));
+                }
+
+                builder.AppendLine(dataLine.ToString());
             }
 
             // Passing false overwrites any existing file instead of appending.
@@ -96,6 +111,22 @@
                 file.Write(builder.ToString());
             }
         }
+
+        /// <summary>
+        /// Formats the Date/Time and value cells of one series for the given row. The timestamp is
+        /// the series' own X value, read as an OLE Automation date. Past the end of the series both
+        /// cells are left empty so the following columns stay aligned.
+        /// </summary>
+        private static string FormatCells(List<ChartSeriesProperties.PointData> points, int index) {
+            if (index >= points.Count) {
+                return ",";
+            }
+
+            var dateTime = DateTime.FromOADate(points[index].XPos)
+                .ToString("dd.MM.yyyy HH:mm:ss");
+
+            return string.Format("\"{0}\",\"{1}\"", dateTime, points[index].YPos);
+        }
         #endregion
     }
 }
